Downloading an object can slow down for good after one short network read, because every later read then asks for no more than that small amount. Large files should keep downloading at full read size to the end, with the saved content unchanged.

The copy loop uses one variable, s, for two jobs. It starts as the buffer size, 1024 * 1024, and is passed to objStream.Read as the maximum count, but it is then overwritten with the number of bytes that Read returned. The next pass hands that smaller number back as the new maximum. Since Read never returns more than it is asked for, s can only stay level or fall. A network stream is free to return less than requested whenever less is ready, so a short read is ordinary and not a sign that the end is near.

Take a 3145728-byte object whose first read yields 16384 bytes. Today every later read asks for at most 16384, so the file needs at least 192 reads that return data, however much is waiting. If some read yields a single byte, the rest is copied one byte at a time. With the limit taken from buffer.Length, each read asks for 1048576 bytes again, and a short read affects only its own pass.

I could keep s and reset it at the top of each pass, but the double role is what caused the mistake, so I prefer a separate readCount and a fixed limit. Filling the buffer completely before each write would also work, but it adds an inner loop for no benefit to the saved file. Putting the read in the loop condition ends the copy when Read returns 0, which also drops the harmless zero-length write at the end.

The bytes written and their order stay the same: a 10-byte object still gives a 10-byte file, and an empty one still gives an empty file. Progress reports tied to stream reads may probably come in fewer, larger steps, which still has to be checked. A test should feed a stream that returns one short read followed by larger ones, and pin down both that each requested count stays at 1048576 and that the output matches the input.

@@ -87,19 +87,13 @@
                         // FileMode.Create truncates an existing file at localPath, so no bytes
                         // from an older copy are left behind.
                         using var fs = new FileStream(localPath, FileMode.Create);
-                        int s = 1024 * 1024;
-                        byte[] buffer = new byte[s];
-                        for (; ; )
+                        byte[] buffer = new byte[1024 * 1024];
+                        int readCount;
+                        // Every read offers the whole buffer, so a short read does not limit the
+                        // ones after it. Read returns 0 only at the end of the stream.
+                        while ((readCount = objStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            s = objStream.Read(buffer, 0, s);
-                            fs.Write(buffer, 0, s);
-
-                            // Read returns 0 only at the end of the stream; the zero-length Write
-                            // just before this check writes nothing.
-                            if (s == 0)
-                            {
-                                break;
-                            }
+                            fs.Write(buffer, 0, readCount);
                         }
 
                     }
